Once a NetworkMenu has been drawn there is no way to bring it up to date on screen. Drawing again only appends a second copy below the first, and the menu keeps no record of which elements are its own, so a caller has to clear the whole parent, including anything else in it. I want a drawn menu to be redrawable where it stands, either completely or for one item, and removable, without disturbing its neighbours. Redrawing should report the new total height and say whether anything was redrawn. First-time drawing and the bytes we send must stay as they are.

Spawn is a one-way operation today. It creates an optional top padding, one container per entry in Items and an optional bottom padding under the parent it is given, sums their heights and returns. The only thing the menu remembers afterwards is UIParent. The RectTransform returned for each item's container lives in a local variable inside the loop, and the results for the two paddings are thrown away entirely.

The need follows directly from that. Items is a mutable list and the margins are public fields, so code can change a menu after it has been drawn, but nothing carries the change to the screen. Calling Spawn again does not replace anything: it counts the children already under the parent only so they can be left out of the height, and then draws below them. The caller's remaining choice is to empty the parent, which also takes away children the menu never created.

Take a parent 200 wide that already holds one header child, and a menu with top and bottom margins of 4 and two items reporting heights 20 and 30. The first Spawn puts containers at sibling indexes 1 to 4 and reports 4 + 20 + 30 + 4 = 58. Suppose the second item now has longer text and reports 50. A second Spawn under the present lines adds four more containers at indexes 5 to 8 and reports 78, while the stale 58 worth of elements stays above them.

With the new lines, RespawnItem for that second item finds its container at index 3, draws a new one, moves it to index 3 and removes the old one. The reported height is 58 + 50 - 30 = 78, the header is untouched and there is one copy of the menu. Respawn gives the same 78 by drawing everything afresh and moving the four new containers back to indexes 1 to 4.

The missing piece is ownership, so I make Spawn record what it creates. Each container goes into a private list together with the item that drew it, or null for a margin, and the height it contributed. I considered remembering only the first child index and a count, since Spawn already works from an index. That breaks as soon as another child is inserted or removed in front of the menu, whereas a reference to the container stays right wherever it moves.

Respawn is deliberately built on Spawn instead of having its own drawing path. It notes where the first surviving container sits, removes the old ones, calls Spawn, which draws at the end of the parent, and then walks the new containers into place in order. That way margins, spacing, width and the Items list are all read again by the same code that reads them the first time, and the two cannot drift apart.

RespawnItem exists separately because a full redraw is heavy-handed for one changed label. InputField items write to the menu's storage, and rebuilding every element would probably drop the focus and the caret of a field someone is typing in. Redrawing a single container leaves all the others alone. It reads the current width and side margins, but only for the item it draws; a changed top margin or spacing still needs Respawn, and the doc comment says so.

Removal has a Unity trap. Destroy takes effect only at the end of the frame, so a destroyed container would still be a child while the replacement is drawn. Spawn starts its height loop at the current child count, and the VerticalLayoutGroup would go on stacking the old element for the rest of the frame. Detaching the container from its parent before destroying it avoids both, so childCount and sibling indexes are correct straight away.

For the height I keep Spawn's loop over every child from childcount onward, with its scale reset and its ignoreLayout test moved into one helper so that single containers are measured by the same rule. First-time results are therefore unchanged, including the fact that the spacing between containers is not part of the sum. RespawnItem adjusts the last reported total by the difference for one item instead of measuring all the others again, because by then the layout group may have resized their rects.

Several states need an answer. If the menu was never spawned, or its parent has been destroyed, Respawn returns false with a height of 0. If the parent survives but the containers are gone, because a caller cleared it or the menu drew nothing, there is no position to return to, and the menu is drawn at the end just as Spawn does. RespawnItem returns false for an item that has no container under the parent, including one placed in Items after the draw, and still hands back the last known height.

An item instance may appear in Items twice, so RespawnItem redraws every container belonging to it instead of stopping at the first. Margins are stored with a null item, so a null argument must not match them; that comparison is explicit. If the same menu is spawned a second time, the record follows the latest draw, which matches what UIParent already does, and the earlier copy is left on its own as it is now.

Two limits remain. An exception from an item's own Spawn still escapes, as it does today; in RespawnItem the old container then stays in place and a half-built one is left at the bottom. Also, OnLocalStorageChanged keeps its listeners across a redraw, because callers such as the loading menu attach their own and must not lose them. Whether any item subscribes while drawing still has to be checked, since it would subscribe again on each redraw, so I put that in the comment on the event.

Existing callers keep compiling and behaving as before. Spawn has the same signature, and a caller that discards the height, as the upgrades menu does, sees no difference. The new state is private and none of it is written by the menu's serialization, so nothing about the wire format moves. Spawn does hold on to its containers a little longer than before, but only until the next Spawn or Despawn, and a container destroyed elsewhere compares equal to null and is skipped.

A test should spawn a menu under a parent with one child before it and one placed after it, redraw, and check that both neighbours survive in order and that the number of children is unchanged. It should pin 58 for the first draw and 78 after the second item grows, through both routes. Further cases are an item taken out of Items followed by Respawn, a redraw after the parent was emptied, an unknown item and a null item returning false, and Despawn leaving only the neighbours.

@@ -5,6 +5,8 @@
  * closes with an End tag. Deserialize reads the header and then dispatches on each block's tag
  * through DeserializeItem. Spawn lays the items out top to bottom and reports the total height,
  * while SerializeStorage sends only the storage for a menu already known by its Identifier.
+ * Respawn and RespawnItem redraw a spawned menu, or one of its items, where it stands, and
+ * Despawn takes the menu's own elements away again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,26 @@
         /// </summary>
         public JObject LocalStorage { get; private set; }
         public bool IsInteractive { get; set; }
+        /// <summary>
+        /// Listeners are kept when the menu is redrawn or despawned, so anything that subscribes while
+        /// being drawn has to expect to subscribe again on a redraw.
+        /// </summary>
         public UnityEvent OnLocalStorageChanged { get; } = new UnityEvent();
         [ModDocumentation("Used by the client to know which tooltip request was responded to")]
         public int Version { get; set; }
         public string Identifier { get; set; }
+        /// <summary>
+        /// Changes to this list after Spawn are not visible until Respawn is called.
+        /// </summary>
         public List<IItem> Items { get; } = new List<IItem>();
         [ModDocumentation("Used only for server_popup menu for now; <= 0 for auto")]
         public int Height { get; set; } = -1;
         [ModDocumentation("Used only for server_popup menu for now; <= 0 for auto")]
         public int Width { get; set; } = -1;
         public Color TextColor { get; set; }
+        /// <summary>
+        /// Set by Spawn to the parent it draws under; Respawn and RespawnItem draw under it again.
+        /// </summary>
         public RectTransform UIParent { get; set; }
         public Vector2 LastSelectionMid;
         public string LastSelectionName;
@@ -49,6 +61,12 @@
         public float MarginBottom = 4f;
         public float SpacingBetweenItems = 2f;
         public bool ForceClosePopups { get; set; }
+
+        // The containers made by the latest Spawn, top to bottom and including the margins. Entries
+        // can outlive their container when the parent is cleared from elsewhere; see IsStillDrawn.
+        private readonly List<SpawnedContainer> spawnedContainers = new List<SpawnedContainer>();
+        // The height the latest Spawn reported, adjusted by each RespawnItem since.
+        private float spawnedHeight;
         
         public NetworkMenu()
         {
@@ -73,6 +91,10 @@
             OnLocalStorageChanged.Invoke();
         }
 
+        /// <summary>
+        /// Draws the menu below whatever parent already holds. Spawning again draws another copy, and
+        /// from then on Respawn, RespawnItem and Despawn work on that copy only.
+        /// </summary>
         public void Spawn(RectTransform parent, out float height)
         {
             // Children already under parent are counted first, so the height sum below covers only
@@ -83,38 +105,144 @@
             parent.GetComponent<VerticalLayoutGroup>().spacing = SpacingBetweenItems;
             this.UIParent = parent;
             float width = parent.rect.width;
+            spawnedContainers.Clear();
             if(MarginTop > 0f)
-                NetworkUI.Items.CommonMethods.CreateContainer("padding-top", parent, 0f, 0f, width, MarginTop);
-            float widthAfterMargin = width - MarginLeft - MarginRight;
+                spawnedContainers.Add(TrackContainer(null, NetworkUI.Items.CommonMethods.CreateContainer("padding-top", parent, 0f, 0f, width, MarginTop)));
             for(int i = 0; i < Items.Count; i++)
-            {
-                // Each item gets its own full-width container with a provisional height of 10. The
-                // item is drawn inside at left inset MarginLeft with the width minus both side
-                // margins; for example, 200 wide with margins of 4 and 4 leaves 192.
-                RectTransform blockrt = NetworkUI.Items.CommonMethods.CreateContainer("table-item", parent, 0f, 0f, width, 10f);
-                SpawnResult result = Items[i].Spawn(this, blockrt, 0f, MarginLeft, widthAfterMargin);
-                // The container takes the height the item reports, set both on the rect and as the
-                // layout element's preferred height so the layout group keeps it.
-                blockrt.sizeDelta = new Vector2(blockrt.sizeDelta.x, result.Height);
-                blockrt.gameObject.AddComponent<LayoutElement>().preferredHeight = result.Height;
-            }
+                spawnedContainers.Add(SpawnItemContainer(Items[i], parent, width));
             if(MarginBottom > 0f)
-                NetworkUI.Items.CommonMethods.CreateContainer("padding-bottom", parent, 0f, 0f, width, MarginBottom);
+                spawnedContainers.Add(TrackContainer(null, NetworkUI.Items.CommonMethods.CreateContainer("padding-bottom", parent, 0f, 0f, width, MarginBottom)));
             // Sums the rect heights of the padding and item containers added above, skipping any
             // marked ignoreLayout. For example, top and bottom margins of 4 with items of 20 and
             // 30 give 58.
             height = 0f;
             for(int i = childcount; i < parent.childCount; i++)
             {
-                RectTransform child = parent.GetChild(i).GetComponent<RectTransform>();
-                
-                // Fix weird behaviour where child items would spawn zoomed
-                child.localScale = Vector3.one;
-                
-                LayoutElement layoutElement = child.GetComponent<LayoutElement>();
-                if(layoutElement == null || !layoutElement.ignoreLayout)
-                    height += child.rect.height;
-            }
+                height += SettleContainer(parent.GetChild(i).GetComponent<RectTransform>());
+            }
+            spawnedHeight = height;
+        }
+
+        /// <summary>
+        /// Redraws the whole menu under UIParent from the current Items, margins and spacing, at the
+        /// place among its siblings where it stood. If none of it is left there, it is drawn below the
+        /// other children, as Spawn does. Returns false, with a height of 0, when there is no parent.
+        /// </summary>
+        public bool Respawn(out float height)
+        {
+            height = 0f;
+            if(UIParent == null)
+                return false;
+
+            int firstIndex = -1;
+            for(int i = 0; i < spawnedContainers.Count && firstIndex < 0; i++)
+            {
+                if(IsStillDrawn(spawnedContainers[i]))
+                    firstIndex = spawnedContainers[i].Root.GetSiblingIndex();
+            }
+
+            Despawn();
+            Spawn(UIParent, out height);
+
+            // Spawn always draws at the end, so the new containers are moved back one by one.
+            if(firstIndex >= 0)
+            {
+                for(int i = 0; i < spawnedContainers.Count; i++)
+                    spawnedContainers[i].Root.SetSiblingIndex(firstIndex + i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws one item in place and leaves the other containers alone; an item that was drawn
+        /// more than once is redrawn everywhere. Changes to the top and bottom margins or the spacing
+        /// need Respawn. Returns false if the item is not currently drawn. The height is that of the
+        /// whole menu either way.
+        /// </summary>
+        public bool RespawnItem(IItem item, out float height)
+        {
+            bool redrawn = false;
+            for(int i = 0; i < spawnedContainers.Count; i++)
+            {
+                SpawnedContainer old = spawnedContainers[i];
+                // Margins are tracked with a null item and must never match.
+                if(old.Item == null || old.Item != item || !IsStillDrawn(old))
+                    continue;
+
+                int index = old.Root.GetSiblingIndex();
+                SpawnedContainer replacement = SpawnItemContainer(old.Item, UIParent, UIParent.rect.width);
+                replacement.Root.SetSiblingIndex(index);
+                RemoveContainer(old.Root);
+                spawnedContainers[i] = replacement;
+                // The other containers may have been resized by the layout group since they were
+                // measured, so only this item's share of the total is exchanged.
+                spawnedHeight += replacement.Height - old.Height;
+                redrawn = true;
+            }
+            height = spawnedHeight;
+            return redrawn;
+        }
+
+        /// <summary>
+        /// Removes the containers made by the latest Spawn and leaves other children of UIParent as
+        /// they are.
+        /// </summary>
+        public void Despawn()
+        {
+            for(int i = 0; i < spawnedContainers.Count; i++)
+                RemoveContainer(spawnedContainers[i].Root);
+            spawnedContainers.Clear();
+            spawnedHeight = 0f;
+        }
+
+        private SpawnedContainer SpawnItemContainer(IItem item, RectTransform parent, float width)
+        {
+            // Each item gets its own full-width container with a provisional height of 10. The
+            // item is drawn inside at left inset MarginLeft with the width minus both side
+            // margins; for example, 200 wide with margins of 4 and 4 leaves 192.
+            float widthAfterMargin = width - MarginLeft - MarginRight;
+            RectTransform blockrt = NetworkUI.Items.CommonMethods.CreateContainer("table-item", parent, 0f, 0f, width, 10f);
+            SpawnResult result = item.Spawn(this, blockrt, 0f, MarginLeft, widthAfterMargin);
+            // The container takes the height the item reports, set both on the rect and as the
+            // layout element's preferred height so the layout group keeps it.
+            blockrt.sizeDelta = new Vector2(blockrt.sizeDelta.x, result.Height);
+            blockrt.gameObject.AddComponent<LayoutElement>().preferredHeight = result.Height;
+            return TrackContainer(item, blockrt);
+        }
+
+        private static SpawnedContainer TrackContainer(IItem item, RectTransform root)
+        {
+            return new SpawnedContainer { Item = item, Root = root, Height = SettleContainer(root) };
+        }
+
+        /// <summary>
+        /// Resets the scale of a fresh container and returns what it adds to the menu height, which is
+        /// 0 if it is marked ignoreLayout.
+        /// </summary>
+        private static float SettleContainer(RectTransform child)
+        {
+            // Fix weird behaviour where child items would spawn zoomed
+            child.localScale = Vector3.one;
+
+            LayoutElement layoutElement = child.GetComponent<LayoutElement>();
+            if(layoutElement == null || !layoutElement.ignoreLayout)
+                return child.rect.height;
+            return 0f;
+        }
+
+        private bool IsStillDrawn(SpawnedContainer container)
+        {
+            return container.Root != null && UIParent != null && container.Root.parent == UIParent;
+        }
+
+        private static void RemoveContainer(RectTransform root)
+        {
+            if(root == null)
+                return;
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the container
+            // out of the parent's child count and layout right away.
+            root.SetParent(null, false);
+            UnityEngine.Object.Destroy(root.gameObject);
         }
 
         /// <summary>
@@ -284,5 +412,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One container placed under UIParent by Spawn. Item is null for the top and bottom margins,
+        /// and Height is what the container added to the menu height when it was drawn.
+        /// </summary>
+        private class SpawnedContainer
+        {
+            public IItem Item;
+            public RectTransform Root;
+            public float Height;
+        }
     }
 }
